On the balance tab, a learner's result lasts only until the next atom is chosen. Picking another atom clears the weights and the guess, so the number just found and the estimate made for it are gone, and atoms cannot be compared with one another, which is the point of relative mass. Keep a visible record of every atom brought into balance, with the first guess and the measured value, how many guesses were right, and how the heaviest measured atom compares with the lightest. Learners should be able to wipe it and start over.

Selecting an atom on the balance is documented as starting a fresh attempt: it clears the weights, the guess and the balanced flag, and hides the hint and every block. That is right for the pans, but it also means nothing from the previous atom survives. The only place where the result appears together with the guess is the message built in the level branch of RenderBalance, and that is text for the current atom only.

The lesson is about relative mass, and a relative number becomes meaningful when it sits beside another one. A learner who measures one atom and then a second has to remember the first value. So the need is a small notebook that belongs to the balance scene and outlives a change of atom, not another message.

The right moment to write an entry already exists. In the level branch, _balanced still holds the previous result, and the flash uses that to appear only when the balance first becomes level. A measurement is the same event, so I hang the recording on the same condition. I leave out the Application.isPlaying part, because that part concerns the flash and the record is plain state. The comment there speaks only of the flash, so it has to be reworded to cover both.

I consider writing the entry when the learner leaves an atom, from SetBalAtom. That would need to work out afterwards whether the attempt had succeeded, and the last atom would never show up until another one is chosen. Recording at the instant of balance gives immediate feedback and uses values that are in hand there: whole and _guess.

For storage I use two integer arrays indexed like the balance atoms, one for the measured value and one for the guess. Zero in the measured array means that the atom has no entry. That is safe because an entry is written only from the level branch with the rounded ratio, and a real atom weighs at least about one unit. The guess array needs no marker of its own, since it is read only where a measured value exists.

Repeating an atom raises a question of meaning. After the first success the learner has been told the answer, so a second guess would nearly always be right and would inflate the count. I therefore keep the first entry and ignore later ones for the same atom. Anyone who wants a clean run can wipe the record, which is why the card needs a button for it.

A skipped guess also has to be handled. The message compares the guess only when it is zero or more, so a negative guess means there is nothing to compare. In the record such an entry shows a dash in the guess column. It can never equal a measured value above zero, so it counts as measured but not as a right guess.

Take an atom with a ratio of exactly 27, a guess of 25 and 27 weights on the pan. At present the message reports the balance and that the guess was 25 while the answer is 27, the flash appears once, and choosing another atom removes all of it. With the record, a row for that atom appears with 25 and 27, the summary counts one atom measured and no right guess, and the row stays when the atom changes.

Now let the learner go on to an atom that rounds to 19 and guess 19. The second row shows 19 in both columns, with the guess in the good colour, and the summary counts two measured and one right. Two entries with different values also allow a comparison: 27 divided by 19 is about 1.42, so the card says that the first atom is about that many times as heavy as the second. With a single entry, or when the lightest and heaviest values are equal, that sentence is left out, because it would say nothing.

The card goes into the info pane between the formula and the point cards, so the learner reads the definition first and then sees their own numbers. Rows are built up front, one per atom, and are switched on only when they have an entry. The column heading and the wipe button are hidden while the record is empty, and one line says that nothing has been measured yet. This follows the habit here of creating objects once and toggling them, and the layout values are set only when _fresh is true, so existing objects keep their layout.

Both the heading and the atom rows need the same three columns, so one helper builds a row and another builds a fixed-width cell. The texts come from Txt, which already yields the TextMeshProUGUI type that Fraction hands out, so the arrays can hold them directly. For the wipe button I keep only its game object, since showing and hiding is all that is needed after it is built.

Wiping clears the arrays and redraws the card, and it leaves the pans alone. If it is pressed while the beam is level, the current atom does not come back at once, because _balanced is still true. Taking a weight off and putting it back makes the balance level again and writes a new entry. I think that is what a learner expects from an emptied notebook.

ResetBalance only picks the starting atom and snaps the angle, and I do not make it clear the record; its summary should say so, as should the one on SetBalAtom. The program calls it beside the three build methods, and building the card allocates fresh arrays, so a newly built scene starts with an empty record. RecordMeasurement and the redraw both return early while the arrays do not exist, in case the balance is rendered before the info pane is there.

A test should pin down that reaching balance adds exactly one entry with the guess of that attempt, that choosing another atom leaves the entry in place, and that balancing the same atom again with another guess does not alter it. It should also check that a skipped guess shows a dash and adds nothing to the right guesses, that the comparison appears only from two different values on, and that wiping returns the card to its empty line. The column widths are worth a look on a narrow screen, since the long Bangla names probably take the most room.

@@ -6,6 +6,8 @@
  * _wts) and each ends in RenderBalance, which recomputes the target tilt, control states and
  * texts. UpdateBalance eases the beam toward that tilt every frame and lowers newly added weights
  * into place. PoseBalance then places the beam, pans and captions from the current angle.
+ * The measurement record keeps the first result of every atom brought into balance. It is written
+ * by RenderBalance, survives a change of atom and is emptied only by its own button or a rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -145,7 +147,7 @@
 		/// <summary>
 		/// Selects atom i (clamped to the table range) and starts a fresh attempt. It clears the
 		/// weights, the guess and the balanced flag, hides the hint and every block, and sizes the
-		/// atom by its mass ratio.
+		/// atom by its mass ratio. The record of atoms already measured is kept.
 		/// </summary>
 		void SetBalAtom(int i)
 		{
@@ -272,9 +274,10 @@
 				if (_guess >= 0)
 					msg += _guess == whole ? " <color=#5FD394><b>আপনার অনুমান (" + IsotopeContent.Bn(_guess) + ") একদম ঠিক!</b></color>" : " আপনি অনুমান করেছিলেন " + IsotopeContent.Bn(_guess) + ", আসলে " + IsotopeContent.Bn(whole) + "।";
 				SetText(_balMsg, msg);
-				// _balanced still holds the previous result here, so the flash shows only when the
-				// balance first becomes level, not on every later re-render. It is updated after
-				// this check.
+				// _balanced still holds the previous result here, so the record is written and the
+				// flash shown only when the balance first becomes level, not on every later
+				// re-render. It is updated after these checks.
+				if (!_balanced) RecordMeasurement(whole);
 				if (!_balanced && Application.isPlaying) ShowFlash("ভারসাম্য!", "আপেক্ষিক পারমাণবিক ভর ≈ " + IsotopeContent.Bn(whole), 2.6f);
 			}
 			else SetText(_balMsg, gap < 0
@@ -329,13 +332,80 @@
 
 		/// <summary>
 		/// Selects atom 5, clamped to the table range, and then snaps _ang to the new target, so
-		/// the beam starts at its resting tilt instead of easing into it.
+		/// the beam starts at its resting tilt instead of easing into it. The measurement record is
+		/// left as it is.
 		/// </summary>
 		void ResetBalance()
 		{
 			_ang = 0;
 			SetBalAtom(5);
 			_ang = _tAng;
+		}
+
+		// ================================================================== Measurement record
+		// All arrays share the index of IsotopeContent.BalanceAtoms. A measured value of 0 means the
+		// atom has no entry yet; a guess of −1 means the guess was skipped.
+		int[] _recWhole, _recGuess;
+		GameObject[] _recRows;
+		TextMeshProUGUI[] _recGuessT, _recWholeT;
+		TextMeshProUGUI _recSum;
+		GameObject _recHead, _recClear;
+
+		/// <summary>
+		/// Stores the result for the current atom. Only the first balance of an atom counts, because
+		/// the answer is known afterwards and a second guess would say nothing.
+		/// </summary>
+		void RecordMeasurement(int whole)
+		{
+			if (_recWhole == null || _recWhole[_bi] > 0) return;
+			_recWhole[_bi] = whole;
+			_recGuess[_bi] = _guess;
+			RenderBalanceRecord();
+		}
+
+		/// <summary>
+		/// Empties the record. The pans, the guess and the chosen atom stay as they are.
+		/// </summary>
+		void ClearBalanceRecord()
+		{
+			if (_recWhole == null) return;
+			System.Array.Clear(_recWhole, 0, _recWhole.Length);
+			System.Array.Clear(_recGuess, 0, _recGuess.Length);
+			RenderBalanceRecord();
+		}
+
+		/// <summary>
+		/// Shows one row per measured atom and sums the record up below the rows.
+		/// </summary>
+		void RenderBalanceRecord()
+		{
+			if (_recWhole == null) return;
+			int done = 0, right = 0, light = -1, heavy = -1;
+			for (int i = 0; i < _recWhole.Length; i++)
+			{
+				int whole = _recWhole[i], guess = _recGuess[i];
+				_recRows[i].SetActive(whole > 0);
+				if (whole <= 0) continue;
+				bool hit = guess == whole;
+				done++;
+				if (hit) right++;
+				if (light < 0 || whole < _recWhole[light]) light = i;
+				if (heavy < 0 || whole > _recWhole[heavy]) heavy = i;
+				SetText(_recGuessT[i], guess < 0 ? "–" : IsotopeContent.Bn(guess));
+				_recGuessT[i].color = hit ? CGood : CInk;
+				SetText(_recWholeT[i], IsotopeContent.Bn(whole));
+			}
+			_recHead.SetActive(done > 0);
+			_recClear.SetActive(done > 0);
+
+			string sum = done == 0
+				? "এখনো কোনো পরমাণু মাপা হয়নি। পাল্লা সমান হলেই ফল এখানে লেখা হবে।"
+				: IsotopeContent.Bn(_recWhole.Length) + "টির মধ্যে " + IsotopeContent.Bn(done) + "টি পরমাণু মাপা হয়েছে, ঠিক অনুমান " + IsotopeContent.Bn(right) + "টি।";
+			// The comparison needs two different values. For example, 27 and 19 give 27 / 19 ≈ 1.42.
+			if (done > 1 && _recWhole[heavy] > _recWhole[light])
+				sum += " ১টি " + IsotopeContent.BalanceAtoms[heavy].sym + " পরমাণু ১টি " + IsotopeContent.BalanceAtoms[light].sym
+					+ " পরমাণুর প্রায় <b>" + IsotopeContent.Num((double)_recWhole[heavy] / _recWhole[light], 2) + "</b> গুণ ভারী।";
+			SetText(_recSum, sum);
 		}
 
 		// ================================================================== Balance controls
@@ -451,11 +521,66 @@
 			if (_fresh) _calcRight.textWrappingMode = TextWrappingModes.NoWrap;
 			InfoText(formulaCard, "ওপরে-নিচে দুটোই গ্রাম, তাই গ্রাম কেটে যায়। এজন্য আপেক্ষিক পারমাণবিক ভরের কোনো একক নেই।", 16f, CMuted, "Note");
 
+			// ---- মাপের খাতা ----
+			BuildBalanceRecord(stack);
+
 			// ---- ৩টি ছোট যুক্তি (.point) ----
 			PointCards(stack, IsotopeContent.MassPoints);
 			// ---- ৩টি উদাহরণ (.ex) ----
 			ExampleCards(stack, IsotopeContent.MassExamples);
 			_panes[1] = stack.gameObject;
+		}
+
+		/// <summary>
+		/// Builds the record card with a heading, one row per balance atom, the summary and the
+		/// clear button. The record starts empty, so RenderBalanceRecord hides every row at first.
+		/// </summary>
+		void BuildBalanceRecord(RectTransform stack)
+		{
+			int count = IsotopeContent.BalanceAtoms.Length;
+			_recWhole = new int[count];
+			_recGuess = new int[count];
+			_recRows = new GameObject[count];
+			_recGuessT = new TextMeshProUGUI[count];
+			_recWholeT = new TextMeshProUGUI[count];
+
+			RectTransform card = InfoBlock(stack, "Record Card");
+			SectionHeader(card, "মাপের খাতা", "");
+			_recHead = RecordRow(card, "Record Head", "পরমাণু", CMuted, out var headGuess, out var headWhole);
+			SetText(headGuess, "অনুমান");
+			SetText(headWhole, "মাপ");
+			for (int i = 0; i < count; i++)
+			{
+				var A = IsotopeContent.BalanceAtoms[i];
+				_recRows[i] = RecordRow(card, "Record " + (i + 1).ToString("00"), A.sym + " · " + A.name, CInk, out _recGuessT[i], out _recWholeT[i]);
+			}
+			_recSum = Txt(card, "", 17f, CInk, FontStyles.Normal, TextAlignmentOptions.MidlineLeft, "Summary");
+			var clear = MakePill(card, "খাতা মুছুন", 1, ClearBalanceRecord, 16f);
+			_recClear = clear.button.gameObject;
+			RenderBalanceRecord();
+		}
+
+		/// <summary>Record row: atom name, then the guess and measured columns.</summary>
+		GameObject RecordRow(RectTransform card, string objName, string label, Color color, out TextMeshProUGUI guess, out TextMeshProUGUI whole)
+		{
+			RectTransform row = HBox(card, 8f, TextAnchor.MiddleLeft, objName);
+			var atom = Txt(row, label, 17f, color, FontStyles.Bold, TextAlignmentOptions.MidlineLeft, "Atom");
+			if (_fresh) Flex(atom.gameObject, 1f);
+			guess = RecordCell(row, "Guess", color);
+			whole = RecordCell(row, "Measured", color);
+			return row.gameObject;
+		}
+
+		TextMeshProUGUI RecordCell(RectTransform row, string objName, Color color)
+		{
+			var cell = Txt(row, "", 17f, color, FontStyles.Normal, TextAlignmentOptions.Center, objName);
+			if (!_fresh) return cell;
+			// A fixed width keeps the columns aligned from row to row.
+			cell.textWrappingMode = TextWrappingModes.NoWrap;
+			var le = Get<LayoutElement>(cell.gameObject);
+			le.minWidth = le.preferredWidth = 80f;
+			le.flexibleWidth = 0f;
+			return cell;
 		}
 
 		/// <summary>Fraction layout: top text, rule, bottom text.</summary>
